When a link's invert elevations are assigned and one end has no SSA node attached, that end's invert elevation is silently set to 0.0, discarding whatever elevation the link already held. A link read in with good inverts therefore drops to datum at its open end, and anything that relies on its elevations is wrong afterwards. An end without a usable node should keep the invert elevation it already has, at the inlet and the outlet alike. Ends that do have a node must get exactly the same elevations as today, and length and roughness must still carry over.

AssignLinkInvertElevations takes an offset and an offset type for each end and turns them into two absolute invert elevations. It starts both results, inletElevTemp and outletElevTemp, at 0.0. It then casts ToNode and FromNode to SSANode and overwrites a result only when its cast gives something. At the end both results go into a fresh CONVEYANCE_PHYSICAL_PROPERTIES, which replaces the link's current one.

The trouble lies in what 0.0 means there. It is meant as a starting value, but when the cast yields null nothing replaces it, and it is written out as if it had been computed. An elevation of zero is a perfectly valid number, so nothing downstream can tell it from a real invert. The method already allows for a missing node, since it checks for null at each end; it just has no sensible answer for that case.

The cast gives null in two situations. Either the link has no node at that end, or it has one that is not an SSANode. In both there is no invert or rim to measure the offset from, so the offset carries no usable information. The best value available is the one the link already holds, and the method has it at hand, because it reads this.PhysicalProps a few lines later to carry over Length and ManningRoughness. Those two survive the call while an elevation does not, which is hard to defend.

Take a link with an inlet invert of 101.5, an outlet invert of 100.0 and a length of 50. FromNode is an SSANode with an invert of 101.0, and ToNode is not set. A call gives an outlet offset of 0.0 and an inlet offset of 0.5, both as DISTANCE_ABOVE_JUNCTION. With the present lines the inlet becomes 101.0 plus 0.5, so 101.5, but the outlet becomes 0.0. With the new lines the inlet is again 101.5 and the outlet stays at 100.0.

The damage goes beyond one field. Taken as drop over length, the slope of that link is 0.03, but with the outlet at zero it turns into 2.03. The line export multiplies ConstructedSlope by 100 for its output, and that property is probably worked out from these same inverts, so a single open end can send a wildly steep pipe into an exported file without any message.

I want the rule for an open end to exist once and not twice. Today the same nested decision is written out for the outlet and again for the inlet, differing only in the variables it uses. I move it into a private static helper, GetEndInvertElevation, which receives the node, the offset, the offset type and the elevation the end has at the moment. If the node is null it returns that present elevation; otherwise it applies the offset as before.

A smaller remedy would be to start the two temporaries from this.PhysicalProps instead of zero and leave the rest alone. That gives the same numbers. I prefer the helper because the fallback then reads as a deliberate outcome beside the other three, not as a side effect of how a local is initialised. It also removes the pair of zero starting values that caused this, so neither end can slip back to them on its own.

I also considered returning early when either end has no node. That would be wrong for the common half-connected link, because the end that does have a node would lose its new invert. Throwing is no better: the present method accepts an open end without complaint, and callers probably rely on that while a network is still being assembled. Treating each end independently keeps the call as tolerant as it is now.

The arithmetic for connected ends must not move. DISTANCE_ABOVE_JUNCTION still adds the offset to the node's InvertElevation. For any other type, a node whose NodeType is JUNCTION still has the offset subtracted from its InvertElevation, and every other node has it subtracted from its RimElevation. For instance, an outlet node that is not a junction, with a rim of 12.0 and a downward offset of 2.0, gives 10.0 under the old lines and 10.0 under the new ones.

The junction branch looks a little odd to me, since measuring downwards from the invert puts the pipe below the bottom of the junction. There may be a reason for it in how the importing code fills these offsets, and that would have to be checked before anyone touched it. It is a separate question from the open end, and changing it would shift results for links that are connected properly, so I carry that branch over unchanged.

One mapping deserves care. In the old code the local called FromJunction holds ToNode and the one called ToJunction holds FromNode, which is easy to misread. The outlet belongs to ToNode and the inlet to FromNode, and each must be paired with its own present elevation. The calls now pass the node directly, and a short comment at the top of the method states the pairing, so the misleading locals are gone.

Timing is safe as well. Both present elevations are read from this.PhysicalProps before the method assigns the new set at the end, so neither end can see a half-updated link. When both ends are open the method writes back the two inverts it read, and calling it again gives the same result. On a newly created link an open end simply keeps its initial elevation, whatever the defaults make that.

The signature stays as it is: public, void, with the same four parameters in the same order. The only difference a caller can notice is that an open end no longer falls to zero. The documentation comment says nothing about that case today and leaves its parameters blank, so I fill it in, including which node each offset is measured from. Without that, the new behaviour would be discoverable only by reading the helper.

Tests should pin both sides of this. One link with only FromNode set and one with only ToNode set should each keep the stored invert at the open end and take the computed one at the other. A link with no nodes should come out with both inverts unchanged. Connected ends should cover the upward offset, the downward offset at a junction and the downward offset at another node type, each for inlet and outlet with different values, so that a swapped pairing would fail. Length and ManningRoughness should be compared before and after in all of them.

@@ -126,6 +126,38 @@
             m_FlowProps.InitDefaults();
         }
 
+        /// <summary>
+        /// Computes the invert elevation of one end of the link from the node at that end.
+        /// </summary>
+        /// <param name="EndNode">Node at this end, null if there is no SSANode to measure from</param>
+        /// <param name="Offset">Distance between the node and the invert of the link</param>
+        /// <param name="OffsetType">Tells how the distance is measured</param>
+        /// <param name="PresentElevation">Invert elevation this end has now</param>
+        /// <returns>The computed elevation, or the present one if there is no node</returns>
+        private static double GetEndInvertElevation(SSANode EndNode, double Offset, ASSIGN_LINK_INVERT_ELEV OffsetType, double PresentElevation)
+        {
+            // Nothing to measure the offset from, so keep what the link has
+            if (EndNode == null)
+            {
+                return PresentElevation;
+            }
+
+            // Measured upwards from the invert of the node
+            if (OffsetType == ASSIGN_LINK_INVERT_ELEV.DISTANCE_ABOVE_JUNCTION)
+            {
+                return EndNode.InvertElevation + Offset;
+            }
+
+            // Measured downwards, from the invert of a junction
+            if (EndNode.NodeType == NODE_TYPE.JUNCTION)
+            {
+                return EndNode.InvertElevation - Offset;
+            }
+
+            // Measured downwards, from the rim of any other node
+            return EndNode.RimElevation - Offset;
+        }
+
         // ==================================================================
         // Public Non-Property Members 
         // ==================================================================
@@ -159,59 +191,33 @@
         }
 
         /// <summary>
-        /// Method to compute the Connector Invert elevations
-        /// </summary>
-        /// <param name="OutletElevation"></param>
-        /// <param name="OutletElevationType"></param>
-        /// <param name="InletElevation"></param>
-        /// <param name="InletElevationType"></param>
+        /// Method to compute the Connector Invert elevations.
+        /// An end without an SSANode keeps the invert elevation it already has.
+        /// </summary>
+        /// <param name="OutletElevation">Offset of the outlet invert, measured from ToNode</param>
+        /// <param name="OutletElevationType">Tells how the outlet offset is measured</param>
+        /// <param name="InletElevation">Offset of the inlet invert, measured from FromNode</param>
+        /// <param name="InletElevationType">Tells how the inlet offset is measured</param>
         public void AssignLinkInvertElevations(double OutletElevation, ASSIGN_LINK_INVERT_ELEV OutletElevationType, double InletElevation, ASSIGN_LINK_INVERT_ELEV InletElevationType)
         {
-             double inletElevTemp = 0.0;
-             double outletElevTemp = 0.0;
+             // The outlet end sits at ToNode and the inlet end at FromNode.
+             // Each end falls back on its own present elevation.
 
              CONVEYANCE_PHYSICAL_PROPERTIES TempCPhysicalProps = new CONVEYANCE_PHYSICAL_PROPERTIES();
 
              // Outlet
-             SSANode FromJunction = (ToNode as SSANode);
-             if(FromJunction != null)
-             {
-                if (OutletElevationType == ASSIGN_LINK_INVERT_ELEV.DISTANCE_ABOVE_JUNCTION)
-                {
-                    outletElevTemp = FromJunction.InvertElevation + OutletElevation;
-                }
-                else
-                {
-                    if (FromJunction.NodeType == NODE_TYPE.JUNCTION)
-                    {
-                        outletElevTemp = FromJunction.InvertElevation - OutletElevation;
-                    }
-                    else
-                    {
-                        outletElevTemp = FromJunction.RimElevation - OutletElevation;
-                    }
-                }
-            }
+             double outletElevTemp = GetEndInvertElevation(
+                 ToNode as SSANode,
+                 OutletElevation,
+                 OutletElevationType,
+                 this.PhysicalProps.OutletInvertElevation);
             
-            SSANode ToJunction = (FromNode as SSANode);
-            if(ToJunction !=null)
-            {
-                if (InletElevationType == ASSIGN_LINK_INVERT_ELEV.DISTANCE_ABOVE_JUNCTION)
-                {
-                    inletElevTemp = ToJunction.InvertElevation + InletElevation;
-                }
-                else
-                {
-                    if (ToJunction.NodeType == NODE_TYPE.JUNCTION)
-                    {
-                        inletElevTemp = ToJunction.InvertElevation - InletElevation;
-                    }
-                    else
-                    {
-                        inletElevTemp = ToJunction.RimElevation - InletElevation;
-                    }
-                }
-            }
+            // Inlet
+            double inletElevTemp = GetEndInvertElevation(
+                FromNode as SSANode,
+                InletElevation,
+                InletElevationType,
+                this.PhysicalProps.InletInvertElevation);
             
             TempCPhysicalProps.InletInvertElevation = inletElevTemp;
             TempCPhysicalProps.Length = this.PhysicalProps.Length;
